On the platoon-editing window, a long press throws away unsaved formation edits without a word, while the back button asks first. The edit flag also stays set afterwards, so a player who returns gets freshly loaded platoons that still count as edited: the decide button is live and back asks about changes that no longer exist.

A long press with unsaved edits should show the same discard confirmation as back. Confirming drops the edits, leaves nothing marked as edited and moves on; declining keeps the player and the edits in place. Without unsaved edits, long press should go straight on as today.

OnLongPress sets m_PlatoonArray to null as its first act and then turns to the FormationScene to move on. Its own comment admits the consequence: coming back rebuilds the array from server data, and any unsaved edits are lost. Nothing in that method looks at EditFlag, either before dropping the array or after. OnClickButtonBack does the opposite: it tests EditFlag first and opens a yes/no dialog when there is something to lose. Two ways out of the same window therefore treat the same work differently.

The second half of the problem is the flag itself. The comment at the top of the file says the edit flag on m_CtrlParam drives the decide button and the discard prompt on back, and that m_CtrlParam is shared with the other formation menus. So the flag lives on when the array is dropped. After a long press with edits, the state is an empty array beside a flag that still says edited. Once the array is rebuilt from server data, the flag describes changes that are gone.

Take a player who has changed a team, so EditFlag is true, and who then long-presses. Under the present lines m_PlatoonArray becomes null at once, EditFlag stays true, and no question is asked. With the new lines the long press only opens the dialog: m_PlatoonArray is untouched and EditFlag is still true while the player decides. Result 1 then sets the array to null and EditFlag to false before leaving; result 0 changes nothing at all.

Now take a player who has changed nothing, so EditFlag is false. Today the array is set to null and the window moves on. Afterwards the same happens: OnLongPress goes straight to the method that drops the array and leaves. That method also assigns false to a flag that is already false, which alters no state. I want this path free of any extra prompt, since a confirmation with nothing at stake would only teach players to tap through it.

The smallest conceivable repair is to clear EditFlag next to the null assignment in OnLongPress. That would make the array and the flag agree, but the player would still lose work without being asked, which is the worse half. The reverse, asking but leaving the flag set after a yes, would keep the phantom edits. Both belong together, because confirming a discard is precisely the moment at which nothing is unsaved any more.

Another route would be to keep m_PlatoonArray alive across the long press, so that no edit is ever lost. I decide against it. The existing comment shows that rebuilding from server data on return is what the code intends here, and the menu reached by the long press may well change things that the old copy would then contradict. Asking first respects that intent and still leaves the choice with the player.

For the dialog I reuse what back already has. The block in OnClickButtonBack creates m_Dialog if needed, fills in texts 60310 and 60311, sets the two button labels, binds ButtonFunction and opens it. Only the bound handler is specific to back. I move the block into one private method, OpenDialogDiscard, that takes the handler as its argument, and both exits call it. Copying the block into OnLongPress would work too, but two copies of one prompt tend to drift apart in wording or parent camera.

Sharing m_Dialog stays safe because the block sets its texts, its labels and ButtonFunction on every open, not only on creation. If the player first declines on back and later long-presses, the second open replaces the back handler with the long-press one, so a yes leads to the right place. The note about OpenDialogRecommend using the same dialog, and about the first creator choosing FrontCamera or UICamera as the parent, moves along with the block, as it still holds.

I keep a separate handler for the long press and do not route it through OnClickDialogButtonBack, since that one belongs to going back and the long press has a different destination. The new handler reacts only to result 1, so declining has no effect on the array or the flag. The actual departure sits in its own small method, which the handler and the no-edits path both use, so dropping the array and clearing the flag cannot be done in one case and forgotten in the other.

OnLongPress stays public, with no parameters and no return value, so whatever is wired to it keeps working. FormationScene hands this controller its data through SetData, and that call is not affected either. The one difference a caller can notice is that, with edits pending, OnLongPress now returns with a dialog open and the window still in place. Two comments need to follow: the file summary, which ties the discard prompt to back alone, and the one in the response handling that says back still asks after a failed update, which now holds for long press too.

Two things remain to be checked by hand. Texts 60310 and 60311 are chosen for leaving through back, and their wording should be read once to make sure it also fits a long press. It is also worth confirming on a device that releasing the finger after the long press does not reach the freshly opened dialog as a tap; the input layer probably handles that, but this path has had no dialog until now.

A test should pin down three cases, and the existing tests already obtain a live instance of this controller to start from. With the flag set, OnLongPress must leave both the array and the flag alone and must not move on. Answering 1 must then clear both and leave, while answering 0 must preserve both. With the flag clear, OnLongPress must leave immediately with no dialog. A repeat of the first case through the back button guards the shared dialog, checking that answer 1 there still runs the back handler even after an earlier long-press prompt was declined.

@@ -5,8 +5,8 @@
  * SetData, and this class replaces m_DictPlatoon entries from it only after a successful update
  * response. m_CtrlParam is shared with the other formation menus: it carries the selected platoon
  * and team out to the team editor and brings the edited platoon back. Its edit flag drives the
- * decide button and the discard prompt on back. Sort mode is entered and left through messages
- * broadcast to the child list items.
+ * decide button and the discard prompt on back and on long press. Sort mode is entered and left
+ * through messages broadcast to the child list items.
  */
 using System;
 using System.Collections;
@@ -547,26 +547,7 @@
 		// once.
 		if (EditFlag)
 		{
-			// m_Dialog is created once and shared with OpenDialogRecommend, and its texts and
-			// ButtonFunction are set on every open so the one dialog serves both prompts.
-			// Whichever path creates it first chooses its parent: FrontCamera here, UICamera
-			// there.
-			if (m_Dialog == null)
-			{
-				var camera = DrariLia.SceneBase.Instance.FrontCamera();
-				m_Dialog = AppDialog.CreateDialog(
-					AppDialog.EDialogSize.eM,
-					AppDialog.EDialogType.eYesNo,
-					"DialogWindowYesNo",
-					camera != null ? camera.transform.Find("Panel") : null
-				);
-			}
-			string text = DrariLia.TextData.GetText("Formation", 60310);
-			string text2 = DrariLia.TextData.GetText("Formation", 60311);
-			m_Dialog.SetData(text, text2);
-			m_Dialog.ButtonFunction = new Action<int>(OnClickDialogButtonBack);
-			m_Dialog.SetButtonText(DrariLia.TextData.GetText("System", 10104), DrariLia.TextData.GetText("System", 10103));
-			m_Dialog.Open();
+			OpenDialogDiscard(new Action<int>(OnClickDialogButtonBack));
 		}
 		else
 		{
@@ -604,6 +585,34 @@
 		{
 			// 何もしない
 		}
+	}
+
+	/// <summary>
+	/// 編成破棄確認ダイアログ
+	/// </summary>
+	/// <param name="buttonFunction">ボタン押下時の処理</param>
+	private void OpenDialogDiscard(Action<int> buttonFunction)
+	{
+		// m_Dialog is created once and shared with OpenDialogRecommend, and its texts and
+		// ButtonFunction are set on every open so the one dialog serves every prompt.
+		// Whichever path creates it first chooses its parent: FrontCamera here, UICamera
+		// there.
+		if (m_Dialog == null)
+		{
+			var camera = DrariLia.SceneBase.Instance.FrontCamera();
+			m_Dialog = AppDialog.CreateDialog(
+				AppDialog.EDialogSize.eM,
+				AppDialog.EDialogType.eYesNo,
+				"DialogWindowYesNo",
+				camera != null ? camera.transform.Find("Panel") : null
+			);
+		}
+		string text = DrariLia.TextData.GetText("Formation", 60310);
+		string text2 = DrariLia.TextData.GetText("Formation", 60311);
+		m_Dialog.SetData(text, text2);
+		m_Dialog.ButtonFunction = buttonFunction;
+		m_Dialog.SetButtonText(DrariLia.TextData.GetText("System", 10104), DrariLia.TextData.GetText("System", 10103));
+		m_Dialog.Open();
 	}
 
     /// <summary>
@@ -650,9 +659,39 @@
 	/// </summary>
 	public void OnLongPress()
 	{
-        // A long press drops the working copy, so coming back to this window rebuilds it from
-        // server data and any unsaved edits are lost.
+        // Leaving loses unsaved edits, so they get the same confirmation as back; without them
+        // the window leaves at once.
+        if (EditFlag)
+        {
+            OpenDialogDiscard(new Action<int>(OnClickDialogButtonLongPress));
+        }
+        else
+        {
+            OpenLongPressMenu();
+        }
+	}
+
+	/// <summary>
+	/// ダイアログボタン（長押し）
+	/// </summary>
+	private void OnClickDialogButtonLongPress(int result)
+	{
+        // Only result 1 leaves; otherwise the player stays here with the edits intact.
+        if (result == 1)
+        {
+            OpenLongPressMenu();
+        }
+	}
+
+	/// <summary>
+	/// 長押しで開くメニューへ移動
+	/// </summary>
+	private void OpenLongPressMenu()
+	{
+        // The working copy is dropped, so coming back to this window rebuilds it from server
+        // data; the edit flag is cleared with it because nothing unsaved is left.
         m_PlatoonArray = null;
+        EditFlag = false;
 
         FormationScene scene = DrariLia.SceneBase.Instance as FormationScene;
         if (scene != null) {
@@ -757,7 +796,7 @@
             {
                 // Only a successful response replaces m_DictPlatoon entries, keyed by platoon No,
                 // with copies of the working platoons; on failure EditFlag stays set, so back
-                // still asks before discarding.
+                // and long press still ask before discarding.
                 if (data.isSuccess)
                 {
                     foreach (LantaTec.PlatoonData temporary in this.m_PlatoonArray)
